When rotation smoothing is on, a pedestrian walking without navigation steps along its current facing, not toward its destination. After a sharp turn, or when a destination ends up beside or behind it, the pedestrian keeps walking at full speed while it slowly turns. It walks a wide arc and can overshoot or circle the point. I want an opt-in way to slow free-walking pedestrians while their facing still lags behind the destination direction, down to turning in place if wanted. Scenes that don't opt in must move exactly as they do now, and navigating agents should be unaffected.

Today the move job builds a flat look rotation toward the target. When `LerpRotation` is allowed for the entity, it slerps the current rotation toward that look rotation by `RotationSpeed * DeltaTime`, which is boosted by `RotationSpeedMultiplier` close to the destination for side targets. It writes the result into the transform. It then moves by `CurrentMovementSpeed * DeltaTime`. When `isNavigationEnabled` is false, the direction of that step is `math.mul(identityQuaternion, new float3(0, 0, 1))`, the forward vector of the freshly smoothed rotation, plus the vertical part of the destination direction. The existing comment already says this: a lagging smoothed rotation produces curved paths.

Take a concrete case. A pedestrian faces +Z and its destination lies flat along +X. Its speed is 2, `RotationSpeed` is 5 and `DeltaTime` is 0.02, and it is far enough away that the boost does not apply. The slerp factor is 0.1, so the 90° gap shrinks to 81° in one step, and the pedestrian moves 0.04 units almost straight along +Z, away from the line to its goal. It keeps doing that, with a shrinking sideways error, for many steps. When the destination is behind the pedestrian the whole first stretch of motion goes the wrong way. The boost near the destination only helps with side targets and only inside half the squared speed. It does nothing for a pedestrian that is far away but facing away.

The cause is simple: the step length ignores how well the facing matches the wanted direction. The fix is to scale the free-walk step by a factor taken from the dot product between the post-slerp facing and the flat destination direction. The factor is 1 when the two agree, falls to a floor when they disagree, and blends linearly in between.

I keep this opt-in through an optional singleton component, `PedestrianTurnSlowdownSettings`, defined next to the system. The shared config blob behind `PedestrianSettingsReference` would be the natural home. But it lives elsewhere and may be baked into authored data, so adding fields to it would touch a stored format. A singleton that is absent by default leaves every existing scene untouched. The system fetches it with `SystemAPI.TryGetSingleton` and passes both the value and a `HasTurnSlowdown` flag into the job. When the flag is false the job never calls the new code, so positions come out exactly as today.

The settings hold three values. `SlowestDot` is the dot at or below which the pedestrian keeps `MinSpeedFactor` of its step. `FullSpeedDot` is the dot at or above which it moves at full speed. `MinSpeedFactor` is that floor, and zero means a pure turn in place. I also give the struct a static `Default` with 0, 0.7 and 0.25, so a scene can opt in with one line. That means full speed within roughly 45° of the target, a quarter of the speed at 90° or more, and a linear blend between.

I apply the factor only in the non-navigation branch. A navigating agent steering around an obstacle already moves along `normalizedDestinationVector` directly, so its path does not curve with the facing. Slowing it would also interfere with the snap-to-target logic around `MinDistanceToTargetForNavAgent`, which compares the distance with the unscaled `movementOffset`. Scaling there would change when the snap happens, which the task does not ask for.

Rotation stays as it is. The slerp, the side-target boost and the early return for `CurrentMovementSpeed <= 0f` run before the step is scaled. Turning speed is not reduced, only forward progress. The height alignment later in the method still eases toward the path line from the same pre-step position. It only sees a shorter horizontal step.

The factor needs care in a few places. `normalizedDestinationVectorFlat` comes from `Flat()` on a normalized 3D vector. That is probably just the vector with its y removed, so it is shorter than one whenever the destination lies above or below. A raw dot against it would read a sloped target as misaligned. So the helper renormalizes it. If its squared length is below 1e-6, the destination is straight above or below and there is no flat direction to lag behind, so the factor is 1. Without that guard the dot would be 0, and a pedestrian standing under a node would freeze at the floor speed. The facing vector is flattened and renormalized as well. This costs little and keeps the comparison honest even if a rotation ever carried some pitch.

Misconfigured windows are the next edge. If `FullSpeedDot` is less than or equal to `SlowestDot`, `math.unlerp` would divide by zero or invert the ramp. In that case I treat the window as a hard threshold: full speed at or above `SlowestDot`, the floor below it. `MinSpeedFactor` goes through `math.saturate`, so a negative value cannot make the pedestrian walk backwards and a value above 1 cannot speed it up. The blend value itself is saturated, so dots outside the window clamp cleanly.

When rotation snaps, either because `LerpRotation` is off or because the pedestrian is off camera with `LerpRotationInView` set, `identityQuaternion` equals `targetRotation`. The dot is then about 1 and the factor is 1. That is what I want: the snapped pedestrian already faces its goal, so it is not slowed. Off-screen crowds therefore keep their throughput.

Back to the example with the singleton present and the `Default` values. After the slerp the facing is 81° from +X, so the dot is about 0.156. The blend value is 0.156 / 0.7, about 0.223, and the factor is 0.25 + 0.75 × 0.223, about 0.417. The step shrinks from 0.04 to about 0.017 while the pedestrian keeps turning at the same rate, so the arc is much tighter. With the destination directly behind, the dot after a 0.1 slerp is about -0.95, which clamps to the floor, and the pedestrian creeps at 0.01 per step while it turns around instead of walking off at 0.04. Once the facing is within about 45° the dot passes 0.7 and the step is the full 0.04 again, so straight walking is unchanged.

Besides the new struct, the job fields, the helper and the scaling call, two comments need mending. The header comment should mention the optional slowdown. The comment above the direction choice currently says, without qualification, that a lagging rotation produces curved paths. I also rewrite the comment in `OnUpdate` so it says the new singleton is optional, while keeping the note that the settings singleton must exist exactly once. The system registration in the initializer is unchanged, since only the system's internals and a new public component type are involved.

A test should pin down several things. Without the singleton, positions after a step are identical to today's. With the singleton and an aligned facing the step is full length. With `Default` and a perpendicular facing the step is somewhat more than a quarter, because the slerp has already turned it a little. A navigating entity moves the same distance with or without the singleton. A destination straight overhead gives a full step rather than the floor. A window with `FullSpeedDot` equal to `SlowestDot` gives exactly the threshold behaviour.

@@ -3,7 +3,9 @@
  * collision handling, once per fixed step. The job aims at the nav agent's obstacle steering
  * target when navigation is enabled and steering around an obstacle, and at its destination
  * otherwise. It turns the pedestrian toward that point, either at once or smoothly, then moves it
- * forward. It can also ease its height toward the line between its previous and next path nodes.
+ * forward. A free-walking pedestrian whose smoothed facing still lags behind that point can move a
+ * shorter step when the optional turn slowdown singleton exists. It can also ease its height
+ * toward the line between its previous and next path nodes.
  * The shared pedestrian settings singleton decides whether rotation is smoothed, smoothed only on
  * camera, and whether height is aligned.
  */
@@ -20,6 +22,42 @@
 
 namespace Rentanix.DotsCity.Simulation.Pedestrian
 {
+    /// <summary>
+    /// Optional singleton that slows non-navigating pedestrians while their smoothed facing still
+    /// lags behind the flat direction to their destination, so they turn more in place instead of
+    /// walking wide arcs. Without this singleton the movement step is never shortened.
+    /// </summary>
+    public struct PedestrianTurnSlowdownSettings : IComponentData
+    {
+        /// <summary>
+        /// Dot product between the facing and the flat destination direction at or below which
+        /// the pedestrian moves at <see cref="MinSpeedFactor"/> of its step.
+        /// </summary>
+        public float SlowestDot;
+
+        /// <summary>
+        /// Dot product at or above which the pedestrian moves its full step. Dots between
+        /// <see cref="SlowestDot"/> and this value blend linearly.
+        /// </summary>
+        public float FullSpeedDot;
+
+        /// <summary>
+        /// Share of the step kept at or below <see cref="SlowestDot"/>, clamped to 0..1. Zero makes
+        /// the pedestrian turn in place.
+        /// </summary>
+        public float MinSpeedFactor;
+
+        /// <summary>
+        /// Full speed within about 45° of the destination, a quarter of it at 90° or more.
+        /// </summary>
+        public static PedestrianTurnSlowdownSettings Default => new PedestrianTurnSlowdownSettings
+        {
+            SlowestDot = 0f,
+            FullSpeedDot = 0.7f,
+            MinSpeedFactor = 0.25f,
+        };
+    }
+
     [BurstCompile]
     [UpdateInGroup(typeof(PedestrianFixedSimulationGroup))]
     [DisableAutoCreation]
@@ -57,7 +95,43 @@
             public PedestrianSettingsReference PedestrianSettingsReference;
 
             [ReadOnly]
+            public PedestrianTurnSlowdownSettings TurnSlowdownSettings;
+
+            [ReadOnly]
+            public bool HasTurnSlowdown;
+
+            [ReadOnly]
             public float DeltaTime;
+
+            /// <summary>
+            /// Returns the share of the movement step kept for the given facing. The flat
+            /// destination direction is renormalized here, since flattening shortens it whenever
+            /// the destination lies above or below the pedestrian.
+            /// </summary>
+            private float GetTurnSpeedFactor(quaternion rotation, float3 destinationVectorFlat)
+            {
+                if (math.lengthsq(destinationVectorFlat) < 1e-6f)
+                {
+                    // The destination is straight above or below, so there is no flat direction
+                    // to lag behind.
+                    return 1f;
+                }
+
+                var facing = math.normalizesafe(math.mul(rotation, new float3(0, 0, 1)).Flat());
+                var dot = math.dot(facing, math.normalize(destinationVectorFlat));
+                var settings = TurnSlowdownSettings;
+                var minSpeedFactor = math.saturate(settings.MinSpeedFactor);
+
+                if (settings.FullSpeedDot <= settings.SlowestDot)
+                {
+                    // No blend range: the window collapses to a single threshold.
+                    return dot >= settings.SlowestDot ? 1f : minSpeedFactor;
+                }
+
+                var t = math.saturate(math.unlerp(settings.SlowestDot, settings.FullSpeedDot, dot));
+
+                return math.lerp(minSpeedFactor, 1f, t);
+            }
 
             void Execute(Entity entity, ref LocalTransform transform, in PedestrianMovementSettings movementSettings, in DestinationComponent destinationComponent, in DestinationDistanceComponent destinationDistanceComponent, in NavAgentSteeringComponent navAgentSteeringComponent, in NavAgentComponent navAgentComponent)
             {
@@ -116,8 +190,8 @@
                 var movementOffset = movementSettings.CurrentMovementSpeed * DeltaTime;
 
                 // Without navigation the step follows the current facing, so a lagging smoothed
-                // rotation produces curved paths. A navigating agent heads straight at its
-                // steering point.
+                // rotation produces curved paths; the optional turn slowdown shortens that step
+                // while the facing lags. A navigating agent heads straight at its steering point.
                 var direction = isNavigationEnabled ? normalizedDestinationVector : math.mul(identityQuaternion, new float3(0, 0, 1));
                 // The facing rotation is built from a flattened vector, so this adds back the
                 // vertical part of the destination direction.
@@ -148,6 +222,13 @@
                 }
                 else
                 {
+                    if (HasTurnSlowdown)
+                    {
+                        // Only the free walk is slowed: a navigating agent already heads straight
+                        // at its steering point, and its snapping relies on the full offset.
+                        movementOffset *= GetTurnSpeedFactor(identityQuaternion, normalizedDestinationVectorFlat);
+                    }
+
                     currentPosition += direction * movementOffset;
                 }
 
@@ -184,13 +265,18 @@
         public void OnUpdate(ref SystemState state)
         {
             // Lookups are fetched read-only on every update, and the settings singleton must exist
-            // exactly once for GetSingleton to succeed.
+            // exactly once for GetSingleton to succeed. The turn slowdown singleton is optional;
+            // without it the job keeps the full movement step.
+            var hasTurnSlowdown = SystemAPI.TryGetSingleton<PedestrianTurnSlowdownSettings>(out var turnSlowdownSettings);
+
             var job = new MoveJob()
             {
                 InViewOfCameraLookup = SystemAPI.GetComponentLookup<InViewOfCameraTag>(true),
                 EnabledNavigationLookup = SystemAPI.GetComponentLookup<EnabledNavigationTag>(true),
                 LocalTransformLookup = SystemAPI.GetComponentLookup<LocalTransform>(true),
                 PedestrianSettingsReference = SystemAPI.GetSingleton<PedestrianSettingsReference>(),
+                TurnSlowdownSettings = turnSlowdownSettings,
+                HasTurnSlowdown = hasTurnSlowdown,
                 DeltaTime = state.WorldUnmanaged.Time.DeltaTime,
             };
 
